Proc_SaveMixed reports its return code as a string, so every caller that checks the result after a save has to parse that text again each time it looks. The object should offer the code as an integer, worked out once per value it holds.

P_ReturnValue is declared with SqlType Int in its attribute, but the property is a plain string. The constructor starts it as an empty string, and the base class probably fills it from the output parameter after the call. Any code that branches on the result, such as success versus failure or a specific error code, has to run int.Parse or int.TryParse on that string. That means repeated parsing, and a risk of exceptions on the empty initial value.

Changing P_ReturnValue itself to an int would be the obvious fix. But callers probably compare or display it as a string today, and the base class's conversion of the output value may depend on the declared property type. So I keep P_ReturnValue exactly as it is and add a read-only integer view beside it. I give P_ReturnValue a backing field so its setter can drop the cached result. The new ReturnCode property parses lazily, once per assigned value, and remembers the outcome. It carries no SqlType attribute. The base class probably maps only attributed properties, so it should not send this as a parameter, but that still has to be checked.

Edge cases: the empty string set in the constructor, or any non-numeric text, yields null rather than throwing or inventing a 0. A real 0 from the procedure therefore stays distinguishable from "no value yet". Assigning a new string resets the cache, so reusing the same object for a second call never returns a stale code. The cached flag is a separate bool, so a null result is also cached and not re-parsed on every read.

For example, after the procedure sets P_ReturnValue to "1", ReturnCode gives 1 today and on every later read without parsing again. Before the call, with P_ReturnValue equal to string.Empty, ReturnCode gives null. If the object is reused and P_ReturnValue becomes "-1", the next read gives -1. A test should pin down exactly these three cases, plus the fact that P_ReturnValue still reads back the same string it was given.

@@ -10,6 +10,9 @@
 {
     public class Proc_SaveMixed : ProcedureBase
     {
+        private string _returnValue;
+        private int? _returnCode;
+        private bool _returnCodeParsed;
 
         /// <summary>
         /// The return value is held as a string, and both outputs start as empty strings so neither
@@ -73,7 +76,28 @@
         /// P_ReturnValue
         /// </summary>
         [SqlType(Size = 10, SqlType = SqlDbType.Int, ParamName = "P_ReturnValue", ParamDirection = ParameterDirection.Output)]
-        public string P_ReturnValue { get; set; }
+        public string P_ReturnValue
+        {
+            get { return _returnValue; }
+            set { _returnValue = value; _returnCodeParsed = false; }
+        }
+
+        /// <summary>
+        /// P_ReturnValue as an integer, parsed once per assigned value; null when empty or not numeric.
+        /// </summary>
+        public int? ReturnCode
+        {
+            get
+            {
+                if (!_returnCodeParsed)
+                {
+                    int code;
+                    _returnCode = int.TryParse(_returnValue, out code) ? code : (int?)null;
+                    _returnCodeParsed = true;
+                }
+                return _returnCode;
+            }
+        }
 
         /// <summary>
         /// P_INFOTEXT
